An open drop-down list can only be dismissed by pressing its open button again or by picking an option. Someone who opens the language or bank list and then presses elsewhere on the page leaves it hanging over the other controls. Pressing anywhere outside the list and its open button, by mouse or by touch, should put the list away. That dismissal is not a choice: the shown text stays as it was and neither onItemEvent nor onValueChange fires. Picking an option and toggling with the button must work as they do now.

Today the visibility of m_ListRoot changes in two places. The click listener that Awake puts on m_OpenButton flips it with SetActive(!m_ListRoot.activeSelf), and SelectOption hides it after writing the picked text. Neither of them reacts to a press that lands somewhere else, so an open list simply stays open while the user moves on to another control. On a phone-sized page that is awkward, because the list probably covers whatever sits below it.

The usual expectation of a drop-down is that pressing away from it cancels it. The important word is cancel: the login page hooks onItemEvent to a language change, and the bank pages hook onValueChange or read mCurText.text. If dismissal went through SelectOption, even with the current text, it could trigger a language change or rewrite a bank field nobody touched. So dismissal must only hide the list, and must leave mCurText and both delegates alone.

The first design question is how to notice the press. A full-screen transparent blocker behind the list is one option, but it needs its own canvas sorting, and the list would have to be lifted above it. That alters how existing prefabs draw, and it swallows the first press on whatever the user was aiming for. I prefer to watch for a press in Update while the list is open, which needs no new scene objects and lets the press still reach the control underneath.

The second question is how to decide what counts as outside. Comparing the screen point with the rectangles of the list and the button needs the right camera for each canvas mode, and it ignores anything drawn on top. Asking the EventSystem to raycast at the press position avoids both problems, because it uses the same raycasters that deliver the clicks. The first result is the topmost object under the finger, and Transform.IsChildOf tells me whether it belongs to the list or to the button, counting the object itself as well as its descendants.

The open button has to be treated as inside, and this is the case that is easiest to get wrong. A button click fires on release, while I look at the press. If a press on the button hid the list, activeSelf would be false by the time the click arrived, and the toggle would open it again. The user would see a flicker and never be able to close the list with its own button. Leaving the press on the button alone keeps the toggle exactly as it behaves today.

Options need the same care for the same reason. If a press on an option hid the list at once, the release would have no active button to land on and SelectOption would never run. Since the topmost hit on an option is the option or its text, and the options probably sit under m_ListRoot with the template, the child test keeps the list open until the click completes. SelectOption then hides it and reports the choice in the same order as before.

Take a list drawn over x 100 to 400 and y 200 to 600, and a press at (700, 300) on the page background. Under the present lines no code runs for that press, so m_ListRoot.activeSelf is true before and true after. Under the new ones Update sees the press, the first raycast result is the background, which is a child of neither the button nor the list, and activeSelf becomes false. The text in mCurText is untouched and no delegate is called.

Now take a press at (250, 400) on an option reading "TH" at index 1. The first result is within the list, so IsOutsidePress returns false and nothing is hidden on the press. On release SelectOption writes "TH", hides the list and calls onItemEvent with 1, as it does now. If the raycast returns nothing at all, for instance over an empty part of the screen, I count that as outside, since there is no part of the list there that can take a press.

Input comes from two sources. When there are touches I check each one that has just begun, not merely the first, because a second finger can press another control while the first is still resting on the list. Otherwise I check the left mouse button. Touches take precedence over the mouse branch so that a touch which Unity also reports as a mouse press is not examined twice. This relies on the Input class, so the project must have the classic input handling enabled, which I should confirm in the player settings.

Some setups should be left alone. A drop-down without an open button would have no way to bring its list back after an outside press, so Update does nothing when m_OpenButton is null. Without a current EventSystem there is nothing to raycast with, so it does nothing then either. While the list is closed Update returns before looking at input, which keeps the per-frame cost to a few checks, and the raycast itself only happens on a frame with a new press.

With a third place that changes visibility, I want the null check on m_ListRoot and the activeSelf test written once. SetListVisible and IsListVisible hold them, and the toggle, SelectOption and Update all go through them. With a missing list root the toggle still does nothing: IsListVisible gives false and SetListVisible(true) finds no object. The class summary also describes the ways the list is shown and hidden, so it has to mention the new one.

A play mode test should pin down four things: an outside press hides the list with no delegate called and the text unchanged; a press and release on the button closes an open list and leaves it closed; a press and release on an option still reports its index and text once; and a component without an open button keeps its list. One thing to check in the prefabs is whether every scrollbar sits under m_ListRoot and whether the list has a raycastable background, because a press on a detached scrollbar or through a bare gap would count as outside.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
-/// A drop-down list: the open button shows or hides the option list, and picking an option writes
+/// A drop-down list: the open button shows or hides the option list, a press outside both hides
+/// the list without making a choice, and picking an option writes
 /// its text to mCurText, closes the list, and reports the choice to onItemEvent (its index) and
 /// onValueChange (its text). Each option is a copy of the item template, a Button with a Text.
 /// </summary>
@@ -51,18 +53,58 @@
     {
         if (m_OpenButton != null)
         {
-            m_OpenButton.onClick.AddListener(() =>
-            {
-                if (m_ListRoot != null)
-                {
-                    m_ListRoot.SetActive(!m_ListRoot.activeSelf);
-                }
-            });
+            m_OpenButton.onClick.AddListener(() => SetListVisible(!IsListVisible()));
         }
         if (m_ItemTemplate != null)
         {
             m_ItemTemplate.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Hides the open list when a new press lands outside it. Without an open button the list
+    /// could not be brought back, so it is left alone.
+    /// </summary>
+    private void Update()
+    {
+        if (m_OpenButton == null || !IsListVisible() || EventSystem.current == null)
+        {
+            return;
+        }
+        if (Input.touchCount > 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began && IsOutsidePress(touch.position))
+                {
+                    SetListVisible(false);
+                    return;
+                }
+            }
+        }
+        else if (Input.GetMouseButtonDown(0) && IsOutsidePress(Input.mousePosition))
+        {
+            SetListVisible(false);
+        }
+    }
+
+    /// <summary>
+    /// Whether the topmost object at the position belongs to neither the list nor the open button.
+    /// The button counts as inside because its own click, on release, toggles the list.
+    /// </summary>
+    private bool IsOutsidePress(Vector2 screenPosition)
+    {
+        PointerEventData pointer = new PointerEventData(EventSystem.current);
+        pointer.position = screenPosition;
+        List<RaycastResult> hits = new List<RaycastResult>();
+        EventSystem.current.RaycastAll(pointer, hits);
+        if (hits.Count == 0)
+        {
+            return true;
+        }
+        Transform pressed = hits[0].gameObject.transform;
+        return !pressed.IsChildOf(m_OpenButton.transform) && !pressed.IsChildOf(m_ListRoot.transform);
     }
 
     /// <summary>
@@ -90,6 +132,19 @@
         mItemList.Add(item);
     }
 
+    private bool IsListVisible()
+    {
+        return m_ListRoot != null && m_ListRoot.activeSelf;
+    }
+
+    private void SetListVisible(bool visible)
+    {
+        if (m_ListRoot != null)
+        {
+            m_ListRoot.SetActive(visible);
+        }
+    }
+
     public void Clear()
     {
         for (int i = 0; i < mItemList.Count; i++)
@@ -105,10 +160,7 @@
         {
             mCurText.text = strText;
         }
-        if (m_ListRoot != null)
-        {
-            m_ListRoot.SetActive(false);
-        }
+        SetListVisible(false);
         if (onItemEvent != null)
         {
             onItemEvent(index);
